The update schedule can only wait. Once started, it runs the first check after the start-up delay and then once an hour, and nothing can bring a check forward. If the application wants a fresh check now, for example after network access returns or when a user asks, the loop keeps sleeping for up to an hour. A second, separate check outside the loop could overlap the scheduled one. The schedule should accept a request to check now. The pending wait should end early, the check should run on the schedule's own loop, and the hourly interval should restart from there. Requests made while a check is running, or before the loop starts, should not be lost.

Today `RunAsync` awaits `delay(InitialDelay, token)` once. It then loops: it runs `check(token)` and awaits `delay(Interval, token)`. Both waits receive the lifetime token and nothing else, so only `Dispose` can end a wait early, and ending it stops the loop for good. No path says "stop waiting but keep going". Say a caller wants a check 10 minutes into the hourly wait. Today nothing happens until the 60-minute mark, and the check after that comes at 120 minutes. I want that request to produce a check at about 10 minutes, with the next one at about 70.

I route both waits through a private helper. It creates a linked token source over the lifetime token, publishes it in a field, and passes the linked token to `delay`. A new internal `CheckNow` cancels the published source. The helper catches that cancellation only when the source was woken and the lifetime token is not cancelled, then returns normally, so the loop goes straight on to `check`. I considered letting callers simply invoke the check themselves, but that would run it beside the scheduled one and leave the hourly timer unaware. Waking the loop keeps exactly one caller of `check` and restarts the interval naturally.

A wake signal alone loses requests. A request made while `check` is running, or before `Start` has been called, finds no wait to cancel. So `CheckNow` also raises a `pending` flag. The helper first publishes its source, then swaps `pending` back to zero. If the flag was set, it skips the wait entirely. `CheckNow` sets the flag and then reads the source. I use `Interlocked.Exchange` on both sides so each store is fully fenced before the matching read. Then either the helper sees the flag or `CheckNow` sees the source, and no request slips between them. After a real wake the helper clears `pending`, so one request does not cause two checks. A request during a running check makes the following wait be skipped, so the check runs once more right away. That is the honest reading of a request that arrived after the current check had already begun. A request before `Start` makes the loop skip the start-up delay, which fits the intent of asking for a check now.

The cancellation is queued to the thread pool rather than issued inline. `Cancel` completes the delay task and may run the awaiting continuation synchronously. That would pull the start of `check` onto whatever thread called `CheckNow`, quite possibly a UI thread. Queuing it avoids that. The queued cancel may find the source already disposed because the wait ended on its own, so it catches `ObjectDisposedException`. The flag still covers that case. The helper clears the field with `CompareExchange` so that a finished wait cannot clear a newer one's source. It also disposes the linked source through `using`, after the `finally` has unpublished it.

Shutdown behaviour must not move. When `Dispose` has cancelled the lifetime token, the helper's catch filter is false. The `OperationCanceledException` then propagates to the existing outer catch in `RunAsync`, which swallows it as before. If a custom delay function ignores the token and returns normally, the `while` condition still ends the loop. The check still receives the lifetime token, not the wake token, so `CheckNow` never cancels a check in progress. `CheckNow` returns at once after `Dispose`, matching `Start`.

One point needs care. After `Dispose`, the helper still creates a linked source over `lifetimeToken`, whose source is already disposed. On current .NET, registering on a token that is already cancelled just marks the linked source cancelled rather than throwing. A test in the program probably relies on this. It disposes the schedule inside the third check and then expects the recorded waits to be `InitialDelay` followed by three `Interval` values. So the fourth wait must still reach `delay`, and I deliberately add no early throw before calling it. With `pending` never set, that sequence is unchanged.

The header comment describes the schedule as running only after the start-up delay and then hourly, so it gets a sentence about bringing a check forward.

Tests should pin several behaviours with a fake delay that waits on its token. A request during a long wait leads to one check, and the next recorded wait is a fresh `Interval`. A request made from inside `check` causes the next wait to be skipped. A request before `Start` skips `InitialDelay`. A request after `Dispose` does nothing, and `Completion` still finishes quietly.

@@ -1,7 +1,8 @@
 /*
  * Runs a supplied check once after a short start-up delay and then hourly until disposed. Start
- * launches the loop at most once and exposes it as Completion. Dispose cancels the shared token,
- * which ends the loop during its next wait or check.
+ * launches the loop at most once and exposes it as Completion. CheckNow cuts the current wait
+ * short so the check runs at once, after which the hourly interval restarts. Dispose cancels the
+ * shared token, which ends the loop during its next wait or check.
  */
 namespace JalvoTec;
 
@@ -23,6 +24,11 @@
     private readonly CancellationToken lifetimeToken;
     private int started;
     private int disposed;
+    // Set by CheckNow and consumed by the next wait, so a request made during a check or before
+    // Start is not lost.
+    private int pending;
+    // Linked source of the wait in progress; CheckNow cancels it to end that wait early.
+    private CancellationTokenSource wakeSource;
 
     internal UpdateSchedule(Func<CancellationToken, Task> check, Func<TimeSpan, CancellationToken, Task> delay = null)
     {
@@ -43,11 +49,25 @@
         Completion = RunAsync(lifetimeToken);
     }
 
+    internal void CheckNow()
+    {
+        if (Volatile.Read(ref disposed) != 0) return;
+        Interlocked.Exchange(ref pending, 1);
+        CancellationTokenSource wake = Volatile.Read(ref wakeSource);
+        if (wake is null) return;
+        // Cancelled on the thread pool so the resumed check does not run on the caller's thread.
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try { wake.Cancel(); }
+            catch (ObjectDisposedException) { /* the wait already ended; pending covers the next one */ }
+        });
+    }
+
     private async Task RunAsync(CancellationToken token)
     {
         try
         {
-            await delay(InitialDelay, token).ConfigureAwait(false);
+            await WaitAsync(InitialDelay, token).ConfigureAwait(false);
             while (!token.IsCancellationRequested)
             {
                 // Any failure other than shutdown cancellation is swallowed, so one failed check
@@ -55,10 +75,29 @@
                 try { await check(token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
                 catch { /* annonce déjà envoyée par le service */ }
-                await delay(Interval, token).ConfigureAwait(false);
+                await WaitAsync(Interval, token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    }
+
+    private async Task WaitAsync(TimeSpan duration, CancellationToken token)
+    {
+        using var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Interlocked.Exchange(ref wakeSource, wake);
+        try
+        {
+            if (Interlocked.Exchange(ref pending, 0) != 0) return;
+            await delay(duration, wake.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (wake.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            Volatile.Write(ref pending, 0);
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref wakeSource, null, wake);
+        }
     }
 
     public void Dispose()
